Delete, Update and Insert open the command's connection whenever it is closed, but never close it again. A caller that hands over a closed connection gets it back open after every edit, which holds a pooled connection indefinitely and makes the edit methods behave differently from the usual ADO.NET habit of restoring the state the caller left. Editing should leave the connection as it found it. If it was closed before the operation, it should be closed again afterwards, whether the operation succeeded, affected no rows or threw. A connection the caller opened must stay open.

All three editing paths in this partial class share the same connection handling. Delete reads del.Connection inside its try block and calls Open when the State is anything but Open. Update does the same through update.Connection. Insert does it at the top of every pass of its loop. No path ever calls Close. Delete's finally only disposes the transaction. Update has no finally at all. Insert's catch disposes the transaction and nothing else. So every edit against a closed connection leaves it open for good.

That is the gap I want to close, and it belongs to this file's job. The edit methods are the only places here that take control of the connection's state, so they are the right place to give it back. The rule I want is the one the data adapter classes follow when they fill. If the operation finds the connection closed, it opens it and closes it again before returning. If the connection was already open, the caller or some earlier read owns it, and the edit leaves it alone.

Take a single-row Delete on a closed connection as the first example. Today the call opens the connection, begins the RepeatableRead transaction, commits or rolls back, disposes the transaction and returns. State is then Open, and it stays Open until something else closes it. Under the new lines the call remembers that it did the opening. The finally disposes the transaction first and then closes the connection, so afterwards State is Closed again. The returned flag is the same in both cases. If the caller had opened the connection before calling Delete, both versions return with State Open.

I considered the simplest change, which is to call Close unconditionally in each finally. It fails the second half of the rule. A caller that opened the connection, perhaps to run several edits or its own reads over it, would find it closed after the first Delete. So each operation has to record whether it did the opening. I put that in two small private static helpers next to BindParameters. OpenEditingConnection opens the connection only when State is not Open and returns true exactly when it opened it. That is the same condition the inline checks use today, so the choice of when to open does not change. CloseEditingConnection closes only when that flag is true and the connection is not already Closed. The three methods then read the same, and the rule lives in one place instead of being copied three times.

To make the finally blocks able to see the connection, I move the read of del.Connection and update.Connection out of the try and put it next to a local bool opened set to false. Insert already reads insert.Connection outside its try. Reading the property outside the try is harmless even if it returns null. Dereferencing happens inside the open helper, which still runs inside the try, so a null connection is still caught and reported as false or 0 as before. The close helper returns early when opened is false, so it never touches a null connection either.

Ordering matters in Delete. Disposing the transaction before closing the connection ends the transaction on a live connection. It would be wrong to cut the connection out from under an undisposed transaction. So in the finally the existing Dispose comes first and the close follows.

Update has no transaction, so it only needs a finally after its existing catch. The catch still turns every exception into false. The finally then closes the connection if this call opened it. That covers three outcomes: exactly one row affected (true), zero or several rows (false), and a throw (false). None of them changes the result.

Insert needs more care, because the open check runs once per row. On the first row a closed connection is opened and the helper returns true. On later rows the connection is already Open, so the helper returns false. If I assigned the helper's result straight to the flag, the second row would reset it to false and the connection would be left open. So the flag is only ever set to true, never reset. It records whether any pass did the opening, which in practice is the state before the first row.

The second example is an Insert of three rows on a closed connection, where every row affects one row. Today it returns 3 and leaves State Open. Under the new lines it also returns 3, and the finally after the loop closes the connection, so State is Closed. Now suppose the second of three rows throws. Today the catch disposes that row's transaction, the loop stops, 1 is returned and the connection stays open. Under the new lines the catch still disposes the transaction first. Then the new finally runs and closes the connection, and the method still returns 1.

An empty array is worth pinning down. Today it returns 0 without opening anything, as the existing comment says. With the new lines the loop body never runs, opened stays false, and the finally does nothing. So the connection stays as it was and that comment stays true.

I also weighed opening the connection once before Insert's loop instead of inside it. That would open a connection for an empty array, which the existing comment promises not to do, and it would move work outside the try where an Open failure is not caught today. Keeping the open inside the loop and only widening what is remembered avoids both changes.

There are two things the rule deliberately does not cover. If Open itself throws, the flag is still false, so nothing tries to close a connection that never opened. If the caller's connection was open but a failure inside the command leaves it in a broken state, this call did not open it, so it does not touch it. Repairing a connection someone else owns is not this change's job. Other code in the provider, probably the read paths in the other partial files, may open the connection and expect it to stay open. Those connections are already Open when an edit starts, so they are left alone.

The header comment currently says only that the edit methods open the connection if it is not open. With the new behaviour that is incomplete, so I extend it to say that a connection opened this way is closed again and one that was already open stays open. I add a short sentence to the Delete and Insert summaries for the same reason. The other comments near the changed lines stay accurate: the rollback-before-dispose ordering, the per-row Serializable commits and the count after a failure are all unchanged.

A test should use a connection double that records Open and Close calls and its State. It should check that Delete, Update and Insert on a closed connection end with State Closed and exactly one Open and one Close. That should hold for success, for zero affected rows, and for a command that throws. On a connection that starts Open, no Close should be called. Insert with three rows should open once and close once, Insert with an empty array should do neither, and the return values should match today's in every one of those cases.

@@ -4,9 +4,10 @@
  * format getter returns a composite-format string with {0} and {1} placeholders for operands, and
  * comparison and pattern formats also append GetCollationClause for the operation. Delete, Update
  * and Insert first clear CachedValues, then fill command parameters from editing details through
- * BindParameters and open the command's connection if it is not open. Errors during execution are
- * caught and reported through the return value, while the multirow variants throw
- * InvalidOperationException.
+ * BindParameters and open the command's connection if it is not open; a connection opened this
+ * way is closed again when the operation ends, while one that was already open stays open. Errors
+ * during execution are caught and reported through the return value, while the multirow variants
+ * throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -173,11 +174,38 @@
 					disposable.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Opens the connection when it is not already open and reports whether this call opened
+		/// it, so that the editing operation can restore the state it found.
+		/// </summary>
+		private static bool OpenEditingConnection(IDbConnection connection)
+		{
+			if (connection.State == ConnectionState.Open)
+				return false;
+
+			connection.Open();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the connection only when the current editing operation opened it; a connection
+		/// that was already open beforehand is left open.
+		/// </summary>
+		private static void CloseEditingConnection(IDbConnection connection, bool opened)
+		{
+			if (!opened)
+				return;
+
+			if (connection.State != ConnectionState.Closed)
+				connection.Close();
+		}
 		#endregion
 
 		#region Updateable Data Provider Overrides
 		/// <summary>
-		/// Returns true only when the delete affected at least one row and was committed.
+		/// Returns true only when the delete affected at least one row and was committed. A
+		/// connection that was closed beforehand is closed again once the delete ends.
 		/// </summary>
 		bool IUpdateableDataProvider.Delete(EditingDetailsCollection details)
 		{
@@ -187,15 +215,13 @@
 
 			bool flag = false;
 			IDbCommand del = this.DataSource.DeleteCommand;
+			IDbConnection idbConnection = del.Connection;
+			bool opened = false;
 			this.BindParameters(del.Parameters, details, true);
 
 			try
 			{
-				IDbConnection idbConnection = del.Connection;
-				if (idbConnection.State != ConnectionState.Open)
-				{
-					idbConnection.Open();
-				}
+				opened = OpenEditingConnection(idbConnection);
 
 				// The transaction is committed only if the statement affected at least one row;
 				// otherwise it is rolled back. Any exception is reported as false, after the
@@ -220,8 +246,11 @@
 			}
 			finally
 			{
+				// The transaction is disposed first so that it ends before its connection closes.
 				if (idbTransaction != null)
 					idbTransaction.Dispose();
+
+				CloseEditingConnection(idbConnection, opened);
 			}
 
 			return flag;
@@ -249,13 +278,12 @@
 			this.BindParameters(parameter, originalDetails, true);
 			this.BindParameters(parameter, newDetails, false);
 			flag = false;
+			IDbConnection idbConnection = update.Connection;
+			bool opened = false;
 
 			try
 			{
-				if (update.Connection.State != ConnectionState.Open)
-				{
-					update.Connection.Open();
-				}
+				opened = OpenEditingConnection(idbConnection);
 
 				int affected = update.ExecuteNonQuery();
 				// Exactly one row must change; zero or two affected rows both yield false.
@@ -265,6 +293,12 @@
 			{
 				flag = false;
 			}
+			finally
+			{
+				// A connection that was closed before the update is closed again, whether or not
+				// the statement succeeded.
+				CloseEditingConnection(idbConnection, opened);
+			}
 			return flag;
 		}
 
@@ -301,7 +335,8 @@
 
 		/// <summary>
 		/// Each row runs in its own Serializable transaction, so rows are committed independently
-		/// rather than as one batch.
+		/// rather than as one batch. A connection that was closed before the first row is closed
+		/// again after the last one.
 		/// </summary>
 		int IUpdateableDataProvider.Insert(EditingDetailsCollection[] rows)
 		{
@@ -313,6 +348,9 @@
 			IDataParameterCollection parameter = insert.Parameters;
 			int insertedCount = 0;
 			IDbConnection idbConnection = insert.Connection;
+			// Stays true once any row opened the connection, so the state found before the first
+			// row is the one restored at the end.
+			bool opened = false;
 
 			try
 			{
@@ -325,9 +363,9 @@
 					EditingDetailsCollection details = edtArr[index];
 					this.BindParameters(parameter, details, true);
 
-					if (idbConnection.State != ConnectionState.Open)
+					if (OpenEditingConnection(idbConnection))
 					{
-						idbConnection.Open();
+						opened = true;
 					}
 
 					idbTransaction = idbConnection.BeginTransaction(IsolationLevel.Serializable);
@@ -358,6 +396,12 @@
 				if (idbTransaction != null)
 					idbTransaction.Dispose();
 			}
+			finally
+			{
+				// Runs after the catch has disposed the failed row's transaction, so closing the
+				// connection does not cut off an open transaction.
+				CloseEditingConnection(idbConnection, opened);
+			}
 
 			// After an exception the loop stops, so this counts only rows committed before the
 			// failure.
